GroupDataTableBy puts rows into the same group when their grouping values merely look alike as text. Two timestamps within the same second end up in one group, a missing value is lumped together with an empty string, and all binary values count as equal. Conversely, equal decimals written with a different number of places are split apart. The resulting counts and sums are wrong without any error. Rows should share a group only when the values in the grouping columns are really equal, with missing values forming a group of their own. Group order and the shape of the result stay as they are.

The grouping in GroupDataTableBy rests on one expression: every value of the grouping columns goes through Convert.ToString, the pieces are joined with the "\u001F" character, and rows with the same joined string form a group. So the method does not compare values at all, it compares how they print. For strings, integers and GUIDs that is the same thing, which is probably why it goes unnoticed. For other column types the printed form either loses information or carries information that has nothing to do with equality.

Dates are the clearest loss. Convert.ToString on a DateTime gives the general date and time format, which stops at whole seconds. Take two rows whose grouping column holds 09:15:30.120 and 09:15:30.480 on the same day. Under the present line both turn into the same text, so a "Count" gives one row with 2 in resultColumn. Comparing the values themselves gives two rows with 1 each, which is what a caller asking to group by that column expects.

The same cause shows up in other ways. Convert.ToString turns DBNull.Value into an empty string, so rows with no value join the rows holding "". A byte array prints as its type name, so every binary value in a column falls into a single group whatever its bytes are. And the error runs the other way for decimals: 1.5 and 1.50 are equal numbers, but a decimal keeps its scale when printed, so today they land in two groups and a "Sum" over them is split across two rows.

I could patch the text instead, with a round-trip format for dates, a marker for DBNull and an encoding for bytes. That needs a special case per type, still separates 1.5 from 1.50, and leaves the key dependent on a separator that must never occur in the data. Keeping the values as they are and letting GroupBy compare them is more direct, and it follows the summary of the method, which promises to group the rows by the columns and says nothing of their text.

An array of values cannot serve as a key on its own, because arrays compare by reference and every row would become its own group. So GroupBy gets a comparer that walks two keys position by position. For the single values I rely on StructuralComparisons.StructuralEqualityComparer from the standard library: it calls the ordinary Equals for a number, a date or a string, and goes element by element for a byte array. It lives in System.Collections, which means one more using directive.

The hash code must agree with that equality, so it is built from the same structural comparer, mixed over all columns in order. Equal decimals of different scale hash alike, and so do two byte arrays with the same content. Collisions only cost a further comparison and never merge groups, since Equals has the final word. The comparer holds no state, so one static instance is enough, and concurrent calls can share it safely.

One class of values needs care. Some reference types that a data table can hold, such as the spatial types of SQL Server, probably do not define Equals by content. Compared directly, each such object would equal only itself, and grouping that works today by their printed form would fall apart into one group per row. I therefore keep a value as it is only when it is a value type, a string, a byte array or DBNull.Value, and fall back to Convert.ToString for everything else. Those types behave exactly as they do now.

That fallback also means a key may contain a text in place of the real object, so the key should not find its way into the output. I use it for grouping only and leave the loop that fills newRow alone. The type of resultColumn, decimal for a sum and int otherwise, is not affected either. GroupBy yields groups in the order in which their keys first appear, with a custom comparer as with the default one, so the order of the result follows the same rule as before.

String comparison stays what it is: string.Equals is ordinal, just as the comparison of the joined strings is, so "abc" and "ABC" remain separate groups. I considered following the CaseSensitive setting of the table, but that would alter results nobody would call wrong here. An empty list of grouping columns also keeps its meaning: today every row yields the empty string, and with the new key every row yields an empty array, so all rows still form one group.

Two consequences are worth knowing. DateTimeOffset values that denote the same instant with different offsets now fall together, because their Equals compares the instant, whereas their texts differ; that is equality in the sense of the type, so I accept it. In a column of type object, the integer 1 and the string "1" become separate groups, while their texts are the same today. Both are rare, and both follow from comparing real values.

Callers will notice more rows where text hides a difference, and fewer where equal decimals are split. A caller that passes a column with a time of day and silently counts on merging within a second would see finer groups. Whether any caller does so still has to be checked; if one does, it should round the value itself before grouping. The signature does not change, so nothing has to be recompiled differently. I also extend the summary of the method, since how missing values are treated is something a caller should be able to read there.

A test needs no database, only a DataTable built in memory. It should pin down two dates 360 milliseconds apart giving two groups, DBNull next to an empty string giving two groups, two separate byte arrays with equal bytes giving one and a differing array giving another, and 1.5 with 1.50 giving a single group whose sum covers both rows. A case with two grouping columns, where only the second differs, guards the walk over the key, and a check on the order of the groups guards what must not move.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
     public static class DatabaseHelper
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly GroupKeyComparer _GroupKeyComparer = new GroupKeyComparer();
 
         /// <summary>Executes a query (or, with isProcedure, a stored procedure) and returns its rows.</summary>
         public static DataTable ExecuteGetQuery(string connectionString, string sqlQuery, bool logErrors = true, IDictionary<string, object> parameters = null, bool isProcedure = false)
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Groups the rows by the comma-separated columns and adds the aggregate ("Count" or "Sum")
-        /// of aggregateColumn to each group under resultColumn.
+        /// of aggregateColumn to each group under resultColumn. Rows share a group when the values of
+        /// these columns are equal, not merely their texts; missing values (DBNull) form a group of
+        /// their own, apart from empty strings.
         /// </summary>
         public static DataTable GroupDataTableBy(DataTable dt, string groupByColumns, string aggregateColumn, string resultColumn, string aggregate)
         {
@@ -134,7 +138,7 @@
             bool sum = string.Equals(aggregate, "Sum", StringComparison.OrdinalIgnoreCase);
             result.Columns.Add(resultColumn, sum ? typeof(decimal) : typeof(int));
 
-            foreach (var group in dt.AsEnumerable().GroupBy(row => string.Join("\u001F", columns.Select(c => Convert.ToString(row[c])))))
+            foreach (var group in dt.AsEnumerable().GroupBy(row => GetGroupKey(row, columns), _GroupKeyComparer))
             {
                 DataRow newRow = result.NewRow();
                 foreach (string column in columns)
@@ -146,6 +150,27 @@
                 result.Rows.Add(newRow);
             }
             return result;
+        }
+
+        /// <summary>The values a row is grouped by, one for each of the columns and in their order.</summary>
+        private static object[] GetGroupKey(DataRow row, string[] columns)
+        {
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                key[i] = GetGroupKeyPart(row[columns[i]]);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The value itself where it can be compared by content. Other objects may only know
+        /// reference equality, so their text stands in for them.
+        /// </summary>
+        private static object GetGroupKeyPart(object value)
+        {
+            bool comparesByContent = value is ValueType || value is string || value is byte[] || value == DBNull.Value;
+            return comparesByContent ? value : Convert.ToString(value);
         }
 
         private static SqlCommand CreateCommand(SqlConnection conn, string sqlQuery, IDictionary<string, object> parameters, CommandType type)
@@ -163,5 +188,32 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Compares the keys of GroupDataTableBy value by value. Byte arrays are equal when their
+        /// bytes are; all other values follow their own Equals.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(x[i], y[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value));
+                }
+                return hash;
+            }
+        }
     }
 }
